The Topas export can leave a store's folder in a mixed state. The master files are written one after another, straight over the existing ones, while the register data for the later files has not been read yet. If reading fails part-way, new articles sit beside old currencies and stock, and a back office that reads during the write can pick up a truncated file.

Read everything, including the financial report, before any existing file is touched, and let finished files only appear complete. File names, contents and the existing calls must stay as they are.

ExportToFiles currently mixes two jobs for each file: it collects the data from the register and it writes the result to disk. The four master files go out in the order MIMASTER.TXT, _TSYSTEM.TXT, _TCURREN.TXT, PLUSTOCK.TXT, and each helper ends in File.WriteAllText on the final path. The report follows only after all four are on disk. So the target folder changes step by step while later data is still unread.

The cause of the mixed state is that ordering. Take store 7 below C:\export, with all four master files present from yesterday, and suppose reading the currencies throws. Under the present lines MIMASTER.TXT and _TSYSTEM.TXT are already today's, _TCURREN.TXT and PLUSTOCK.TXT are still yesterday's, and no report is written. Nothing in the folder says that the articles and the stock belong to different days.

The second weakness is File.WriteAllText itself. It empties an existing file on opening and then fills it, so there is a moment in which MIMASTER.TXT is empty or ends in the middle of an article. A reader that polls the folder can take that for the full list, and a full disk leaves the fragment there for good.

I therefore separate the two jobs. Each helper gets a counterpart that only returns the text: BuildPMimaster, BuildPTsystem, BuildPTcurren and BuildPPlustock, plus BuildGrossRevenue for the report. ExportToFiles collects path and content of every file in a list, then creates the folders, then hands the list to one method that does all the writing. In the example above the exception now leaves the method while the list is being filled, so all four files remain yesterday's and consistent with each other.

WriteFiles works in two passes. The first writes every content under its final name plus ".tmp", in the same folder, which is the slow part and the one where a full disk shows up. The second gives the finished files their final names, with File.Replace where a file of that name exists and File.Move where it does not. Staging all of them before renaming any keeps the time in which old and new sit side by side down to a handful of renames.

I consider simply reordering the code, so that the strings are built first and File.WriteAllText stays on the final paths. That would cure the failed read but not the truncated file, and a disk error on the third file would still split the set. Deleting the old file and moving the new one over it is also simpler, but it opens a gap in which the file does not exist at all, and the new file would not carry over the attributes and access rights of the old one. File.Replace avoids both.

This is not a transaction, and I do not want the comments to claim it is. If the third rename fails, the first two files are new and the rest are old. Rolling back would need backup copies and its own failure handling, which is out of proportion for a step that only renames files in one folder. What the new code does guarantee is that no final name ever holds half a file.

On any failure while writing, the catch block deletes whatever temporary files are left and rethrows, so the caller still sees an exception as it does today. The File.Exists check only skips files that were already renamed and no longer exist under the temporary name; File.Delete would pass over those without an exception as well. Should a crash of the process leave a .tmp file of a master file behind, the next export of that store overwrites it, since the staging pass uses the same names again.

The report needs some thought, because today a failure in building it happens after the master files are written, and they stay. With the new order such a failure stops the whole export before anything is replaced. I think that is the right reading of one export, and it is a difference a caller can notice, so the task states it. When rptParam carries no RptDataEntry1000x, the list simply holds the four master files and they are written as before.

The name of the report file is now requested before its folder is created. Judging by its name, GetNextReportFileName looks for an unused file name, and in a missing folder every name is unused, so the order probably makes no difference, though that is worth confirming. The folder itself is still rootPath, store, Z or X and the date, for example C:\export\7\Z\20240305 for a Z report of 5 March 2024. I create the folders from the file paths just before writing; Directory.CreateDirectory does nothing for one that already exists, so the explicit Exists tests are not needed.

The four ExportToP methods must keep their signatures and must still have written their file when they return, because LagerExport derives from this class and calls them with its own paths. Each becomes a short call that passes one ExportFile to WriteFiles, so that export gains the complete-file behaviour too, although its files are not grouped as a set. I leave folder creation out of WriteFiles on purpose: a missing folder is an error for those direct calls today and remains one. The new members are private, so they cannot clash with anything in the derived class.

The contents do not change. The loops stay where they are and only return their text instead of writing it, and the same File.WriteAllText overload with the same encoding produces the bytes. For register number 3, two decimals and code page 1252, _TSYSTEM.TXT holds "3|2|1252|" and a line break under the present lines and under the new ones alike.

There is one trade-off with readers. A program that holds a master file open while permitting writes but not deletion lets the present code overwrite the file underneath it, whereas File.Replace fails in that case. The export then throws and that file keeps its old content, which I prefer to changing data under a reader. Someone running the export against a network share should also check that the share supports File.Replace.

A test should pin down three things. Exporting twice into the same folder must give the four master files with the current content and no .tmp file beside them. An export whose data cannot be read in full must leave files already present byte for byte as they were. And a master file held open without any sharing must make the export throw and leave no temporary files; the existing test that calls ExportToFiles with four arguments should compile and pass as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GalleMex.Accessor;
@@ -45,40 +46,47 @@
 
         /// <summary>
         /// Writes the four master files, and the gross revenue of the financial report that
-        /// rptParam carries (none when it was not generated).
+        /// rptParam carries (none when it was not generated). All data is read before the first
+        /// file is written, so an export that fails while reading leaves the existing files alone.
         /// </summary>
         public void ExportToFiles(string rootPath, string storeId, DateTime storeDate, ReportGeneratorParams rptParam)
         {
             storeId = NormalizeStoreId(storeId);
             var mainPath = String.Format("{0}\\{1}\\P", rootPath, storeId);
-            if (!Directory.Exists(mainPath))
-            {
-                Directory.CreateDirectory(mainPath);
-            }
-
             var encoding = Encoding.GetEncoding(Accessors.CodePage);
             var digitsFormatNks = ReportMath.FormatDigits(Accessors.MemFa.nksDruck);
 
-            ExportToPMimaster(String.Format("{0}\\MIMASTER.TXT", mainPath), encoding, storeId, digitsFormatNks,
-                Accessors.MemWgF, Accessors.MemPluF, Accessors.MemPluR);
-            ExportToPTsystem(String.Format("{0}\\_TSYSTEM.TXT", mainPath), encoding);
-            ExportToPTcurren(String.Format("{0}\\_TCURREN.TXT", mainPath), encoding, Accessors.MemWhF);
-            ExportToPPlustock(String.Format("{0}\\PLUSTOCK.TXT", mainPath), encoding, digitsFormatNks,
-                Accessors.MemPluF, Accessors.MemPluR);
+            var files = new List<ExportFile>();
+            files.Add(new ExportFile(String.Format("{0}\\MIMASTER.TXT", mainPath),
+                BuildPMimaster(storeId, digitsFormatNks, Accessors.MemWgF, Accessors.MemPluF, Accessors.MemPluR)));
+            files.Add(new ExportFile(String.Format("{0}\\_TSYSTEM.TXT", mainPath), BuildPTsystem()));
+            files.Add(new ExportFile(String.Format("{0}\\_TCURREN.TXT", mainPath), BuildPTcurren(Accessors.MemWhF)));
+            files.Add(new ExportFile(String.Format("{0}\\PLUSTOCK.TXT", mainPath),
+                BuildPPlustock(digitsFormatNks, Accessors.MemPluF, Accessors.MemPluR)));
 
             var entry = rptParam.DataEntry as RptDataEntry1000x;
-            if (entry == null)
-            {
-                return;
-            }
-
-            var isZReport = rptParam.RptDataType == ReportDataType.Z;
-            var targetDir = String.Format("{0}\\{1}\\{2}\\{3:yyyyMMdd}", rootPath, storeId, isZReport ? "Z" : "X", storeDate);
-            if (!Directory.Exists(targetDir))
-            {
-                Directory.CreateDirectory(targetDir);
-            }
-
+            if (entry != null)
+            {
+                var isZReport = rptParam.RptDataType == ReportDataType.Z;
+                var targetDir = String.Format("{0}\\{1}\\{2}\\{3:yyyyMMdd}", rootPath, storeId, isZReport ? "Z" : "X", storeDate);
+                files.Add(new ExportFile(GetNextReportFileName(targetDir, entry.RptNumber),
+                    BuildGrossRevenue(rptParam, entry, isZReport, digitsFormatNks)));
+            }
+
+            foreach (var file in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file.FileName));
+            }
+            WriteFiles(files, encoding);
+        }
+
+        /// <summary>
+        /// The content of the report file: the header, then per register one line for each gross
+        /// revenue by tax and by financial way.
+        /// </summary>
+        private string BuildGrossRevenue(ReportGeneratorParams rptParam, RptDataEntry1000x entry, bool isZReport,
+            string digitsFormatNks)
+        {
             var sb = new StringBuilder();
             var rptTitle = String.Format("{0:00000} {1} - {2}", entry.RptNumber, isZReport ? "Z" : "X", ReportTitle.FromCode(entry.RptNumber));
             AppendFormatHeaderXls(sb, rptParam, rptTitle, isZReport ? Resources.TxtRptClearTotals : String.Empty,
@@ -99,7 +107,7 @@
                     sb.Append("\r\n");
                 }
             }
-            File.WriteAllText(GetNextReportFileName(targetDir, entry.RptNumber), sb.ToString(), encoding);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -149,6 +157,16 @@
         protected void ExportToPMimaster(string path, Encoding encoding, string storeId, string digitsFormatNks,
             MemWgF memWgF, MemPluF memPluF, MemPluR memPluR)
         {
+            var content = BuildPMimaster(storeId, digitsFormatNks, memWgF, memPluF, memPluR);
+            WriteFiles(new[] { new ExportFile(path, content) }, encoding);
+        }
+
+        /// <summary>
+        /// The lines that ExportToPMimaster writes.
+        /// </summary>
+        private string BuildPMimaster(string storeId, string digitsFormatNks,
+            MemWgF memWgF, MemPluF memPluF, MemPluR memPluR)
+        {
             var sb = new StringBuilder();
             memPluF.Reset();
             memPluR.Reset();
@@ -174,7 +192,7 @@
                 }
                 sb.Append("\r\n");
             }
-            File.WriteAllText(path, sb.ToString(), encoding);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -182,14 +200,30 @@
         /// </summary>
         protected void ExportToPTsystem(string path, Encoding encoding)
         {
-            File.WriteAllText(path, String.Format("{0}|{1}|{2}|\r\n",
-                Accessors.MemRa.kaNr, Accessors.MemFa.nksDruck, Accessors.CodePage), encoding);
+            WriteFiles(new[] { new ExportFile(path, BuildPTsystem()) }, encoding);
+        }
+
+        /// <summary>
+        /// The line that ExportToPTsystem writes.
+        /// </summary>
+        private string BuildPTsystem()
+        {
+            return String.Format("{0}|{1}|{2}|\r\n",
+                Accessors.MemRa.kaNr, Accessors.MemFa.nksDruck, Accessors.CodePage);
         }
 
         /// <summary>
         /// One line per currency: number, text, short text, reference, decimals.
         /// </summary>
         protected void ExportToPTcurren(string path, Encoding encoding, MemWhF memWhF)
+        {
+            WriteFiles(new[] { new ExportFile(path, BuildPTcurren(memWhF)) }, encoding);
+        }
+
+        /// <summary>
+        /// The lines that ExportToPTcurren writes.
+        /// </summary>
+        private string BuildPTcurren(MemWhF memWhF)
         {
             var sb = new StringBuilder();
             memWhF.Reset();
@@ -198,7 +232,7 @@
                 sb.AppendFormat("{0}|{1}|{2}|{3}|{4}|\r\n", memWhF.CurrentRecord + 1, ReportText.Normalize(memWhF.text_str),
                     ReportText.Normalize(memWhF.kurz_str), memWhF.bezug, memWhF.nksFremdWaeh);
             }
-            File.WriteAllText(path, sb.ToString(), encoding);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -206,6 +240,15 @@
         /// </summary>
         protected void ExportToPPlustock(string path, Encoding encoding, string digitsFormatNks,
             MemPluF memPluF, MemPluR memPluR)
+        {
+            var content = BuildPPlustock(digitsFormatNks, memPluF, memPluR);
+            WriteFiles(new[] { new ExportFile(path, content) }, encoding);
+        }
+
+        /// <summary>
+        /// The lines that ExportToPPlustock writes.
+        /// </summary>
+        private string BuildPPlustock(string digitsFormatNks, MemPluF memPluF, MemPluR memPluR)
         {
             var sb = new StringBuilder();
             memPluF.Reset();
@@ -220,7 +263,65 @@
                 sb.Append(ReportText.NormalizeComma(String.Format("{0:" + digitsFormatNks + "}|{1:" + digitsFormatNks + "}|\r\n",
                     memPluR.lager_IsNull ? 0.0M : memPluR.lager, memPluR.bestell_IsNull ? 0.0M : memPluR.bestell)));
             }
-            File.WriteAllText(path, sb.ToString(), encoding);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes all files under temporary names first and then gives them their final names, so
+        /// that a reader never finds a half-written file. The folders must exist.
+        /// </summary>
+        private static void WriteFiles(IList<ExportFile> files, Encoding encoding)
+        {
+            try
+            {
+                foreach (var file in files)
+                {
+                    File.WriteAllText(file.TempName, file.Content, encoding);
+                }
+                foreach (var file in files)
+                {
+                    if (File.Exists(file.FileName))
+                    {
+                        File.Replace(file.TempName, file.FileName, null);
+                    }
+                    else
+                    {
+                        File.Move(file.TempName, file.FileName);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var file in files)
+                {
+                    if (File.Exists(file.TempName))
+                    {
+                        File.Delete(file.TempName);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A file of the export: its final name and its complete content.
+        /// </summary>
+        private sealed class ExportFile
+        {
+            public ExportFile(string fileName, string content)
+            {
+                FileName = fileName;
+                Content = content;
+            }
+
+            public string FileName { get; private set; }
+
+            public string Content { get; private set; }
+
+            public string TempName
+            {
+                get { return FileName + ".tmp"; }
+            }
         }
     }
 }
